On the settings screen, choosing a display mode or resolution applies it and saves it immediately. If the result is unreadable on the player's monitor, the bad choice is already stored and returns on the next start. After an actual change, please ask the player to keep or restore it, with a visible ten-second countdown, and save it only once kept. Restoring, running out of time or leaving the screen unanswered must bring the previous display back. Language, display and resolution choices may wait while the question is open; volume should still respond. Picking the value already in force should ask nothing.

ChangeDisplayMode writes the new mode into Setting.Current.DisplayMode, calls Session.ApplyGraphics and then Setting.Save, all in one button press. ChangeResolution does the same with Session.Resolution and Session.RealResolution. Neither method looks at the value it overwrites, so by the time the player sees the result, the old choice is gone from memory and the new one is saved.

That is harmless for a language, because the player can still find the other button. A display change is different: if the monitor shows the result badly or not at all, the buttons that would undo it are what the player can no longer see. Restarting probably does not help either, since the saved settings carry the same choice. The cause is the order of events: the save happens before anyone can judge the picture.

So I want a trial period. A display change is applied at once, as today, but the save waits for the player to say that it is good. Without an answer, the old value returns by itself, because a player facing a black screen cannot be expected to press anything. Ten seconds leaves time to find a button and is short enough to sit through blind.

For the state I keep a single delegate, undoDisplay, which puts the old value back and is null when no question is open. The alternative is a pair of fields for the previous mode and previous resolution, but then restoring a mode would also rewrite the resolution, including RealResolution, for no reason. With a delegate, each method undoes exactly what it wrote. The two resolution assignments move into SetResolution so that going forward and going back use the same pair of writes.

One point there needs checking. Undoing a resolution writes the old Session.Resolution into both properties, just as choosing it by button does. If RealResolution can start out different from Resolution, that earlier difference is not recovered. The present code already makes the two equal on any resolution press, so I accept this and leave RealResolution alone on a mode change.

Take a player at "960*640" who presses the "1024*768" button. Under the present lines both Session properties become "1024*768", graphics are applied, Setting.Save runs and nothing remembers "960*640". Under the new lines previous holds "960*640", the graphics are applied, and no save takes place. If the player keeps it, Setting.Save runs then; if not, SetResolution receives "960*640", the graphics are applied again and RefreshSelected moves the mark back.

Now take a player whose DisplayMode is "Full" and who presses the button for "Full" again. Today that applies and saves once more. There is nothing to restore, so a question would be silly. ApplyDisplay is told that the value has not changed, applies the graphics and saves at once, which keeps today's result for that press.

For the countdown I have a choice of clocks. HandleInput receives gameTime, and EntryTime is compared with 0.5f, which the header describes as half a second. I would have to assume that gameTime is also in seconds and arrives on every pass. A Stopwatch needs neither assumption. I start it after ApplyGraphics returns, so a slow mode switch does not eat into the player's ten seconds. The price is that an automated test has to wait in real time, or cover the timeout less directly.

The remaining time is rounded up for display. At 2.4 seconds elapsed there are 7.6 left and the restore button reads "还原(8)"; at exactly 10 seconds there are 0 left and the old display returns. The label is also set when the question opens, so the first drawn frame already has a number. In a pass where the player presses keep just as the time ends, the keep button is updated first and wins, because the method returns as soon as the question is closed.

The other buttons need care. Setting.Save in a language change would probably write the unconfirmed mode along with the language, which is the very thing I want to prevent. A second display choice during the trial would also replace the undo with one leading back to an unconfirmed value. The simplest sound rule is that the language, mode and resolution buttons are not updated while the question is open. The volume controls follow after that branch and go on working, since they only write into Setting.Current.

Leaving the screen is the other way a save can slip through, since the Exiting handler calls Setting.Save. If a question is still open there, I restore the old display first and save afterwards. I could treat leaving as consent, but a player may leave blind with a key, so only an explicit answer should count. This does mean that ApplyGraphics can run while the screen exits, and it is worth trying that by hand. The game menu and the main menu both add this screen through ScreenManager, so both routes out should be tried. If the program ends abruptly instead, this screen has not saved the trial value.

The two new buttons need a place that holds at every resolution. On row 280 the mode buttons sit at x 160 and 310 from posBase, while the row below runs on to 460 and 610. The same two columns are therefore free beside the mode buttons and already known to fit, as the resolution buttons use them. Putting the number into the restore button's text avoids finding room for another line. Both buttons are positioned in SetPosition with the rest, so they follow the layout after a resolution change in the same way as their neighbours.

Restoring does not call Setting.Save. This screen has saved nothing since the question opened, so the stored display choice is still the old one, and the Exiting handler writes the settings again in any case. Some comments must change too: the header says all three groups of buttons save at once, and the class summary suggests that every change is simply written. Both need to describe the trial instead.

A test should pin down that changing the mode leaves the saved settings untouched until the keep button is pressed, and that the restore button brings back both the value and the selected mark. Others should cover the timeout, leaving with the question open, and a press on the value already in force, which must open no question and still save. A last one should show that the language buttons do nothing during the trial and work again once it is answered, while the volume goes on being copied throughout.

@@ -1,12 +1,16 @@
 /*
- * Shows and changes the game settings. The language, display mode and resolution buttons each
- * write the change, apply it and save it at once; RefreshSelected then marks the buttons that
- * match the new values. The two volume numbers are copied into Setting.Current on each HandleInput
+ * Shows and changes the game settings. The language buttons write the change, apply it and save it
+ * at once. The display mode and resolution buttons write and apply it, then open a question: the
+ * change is saved when the player keeps it, and undone when the player restores the old display,
+ * lets the time run out or leaves the screen. RefreshSelected marks the buttons that match the
+ * values in force. The two volume numbers are copied into Setting.Current on each HandleInput
  * and saved only when the screen exits. SetPosition picks a base offset from the current
  * resolution and places the buttons from it, while the volume controls get posBase as an offset in
  * HandleInput and Draw. Input waits half a second after entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SanguoSeason.GamePanels;
 using SanguoSeason.GameManager;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Game settings: language, music and sound volume, display mode and resolution. Every change
-    /// goes into Setting.Current and is written with Setting.Save.
+    /// goes into Setting.Current and is written with Setting.Save, a new display mode or resolution
+    /// only after the player has chosen to keep it.
     /// </summary>
     class SettingScreen : MenuBaseScreen
     {
@@ -43,11 +48,36 @@
         NumericSetTexture nstMusic;
         NumericSetTexture nstSound;
 
+        /// <summary>
+        /// Seconds the player has to keep a new display mode or resolution.
+        /// </summary>
+        const int DisplayQuestionSeconds = 10;
+
+        // Drawn and updated only while the question is open.
+        ButtonTexture btKeepDisplay;
+        ButtonTexture btRestoreDisplay;
+        /// <summary>
+        /// Writes back the display value from before the change; null while no question is open.
+        /// </summary>
+        Action undoDisplay;
+        /// <summary>
+        /// Time since the question was opened.
+        /// </summary>
+        readonly Stopwatch displayClock = new Stopwatch();
+
         public SettingScreen()
         {
             seasonTitle = "游戏设置";
-            // Volumes are saved once on leaving, not on every step of the sliders.
-            Exiting += (sender, e) => { Setting.Save(); };
+            Exiting += (sender, e) =>
+            {
+                // A display change without an answer must not be saved.
+                if (undoDisplay != null)
+                {
+                    RestoreDisplay();
+                }
+                // Volumes are saved once on leaving, not on every step of the sliders.
+                Setting.Save();
+            };
         }
 
         public override void LoadContent()
@@ -68,6 +98,11 @@
             btFull.OnButtonPress += (sender, e) => ChangeDisplayMode("Full");
             btWindow = CreateButton("窗口");
             btWindow.OnButtonPress += (sender, e) => ChangeDisplayMode("Window");
+
+            btKeepDisplay = CreateButton("保留");
+            btKeepDisplay.OnButtonPress += (sender, e) => KeepDisplay();
+            btRestoreDisplay = CreateButton("还原");
+            btRestoreDisplay.OnButtonPress += (sender, e) => RestoreDisplay();
 
             btResolutions = new List<ButtonTexture>();
             foreach (var r in resolutions)
@@ -111,21 +146,89 @@
 
         void ChangeDisplayMode(string mode)
         {
+            string previous = Setting.Current.DisplayMode;
             Setting.Current.DisplayMode = mode;
-            // The new mode is applied before it is saved.
-            Session.ApplyGraphics();
-            Setting.Save();
-            RefreshSelected();
+            ApplyDisplay(mode != previous, () => Setting.Current.DisplayMode = previous);
         }
 
         void ChangeResolution(string resolution)
+        {
+            string previous = Session.Resolution;
+            SetResolution(resolution);
+            ApplyDisplay(resolution != previous, () => SetResolution(previous));
+        }
+
+        void SetResolution(string resolution)
         {
             // The setter also writes Setting.Current.Resolution.
             Session.Resolution = resolution;
             Session.RealResolution = resolution;
+        }
+
+        /// <summary>
+        /// Applies the display values just written. A real change opens the question and is not
+        /// saved yet; choosing the value already in force is saved at once.
+        /// </summary>
+        void ApplyDisplay(bool changed, Action undo)
+        {
             Session.ApplyGraphics();
+            if (changed)
+            {
+                undoDisplay = undo;
+                // Started after ApplyGraphics, so a slow switch takes no time from the player.
+                displayClock.Restart();
+                ShowSecondsLeft(DisplayQuestionSeconds);
+            }
+            else
+            {
+                Setting.Save();
+            }
+            RefreshSelected();
+        }
+
+        void KeepDisplay()
+        {
+            undoDisplay = null;
+            displayClock.Stop();
             Setting.Save();
+        }
+
+        void RestoreDisplay()
+        {
+            // No save here: the changed value was never saved by this screen.
+            undoDisplay();
+            undoDisplay = null;
+            displayClock.Stop();
+            Session.ApplyGraphics();
             RefreshSelected();
+        }
+
+        void UpdateDisplayQuestion()
+        {
+            btKeepDisplay.Update();
+            if (undoDisplay != null)
+            {
+                btRestoreDisplay.Update();
+            }
+            // Either button may just have closed the question.
+            if (undoDisplay == null)
+            {
+                return;
+            }
+            double left = DisplayQuestionSeconds - displayClock.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                RestoreDisplay();
+            }
+            else
+            {
+                ShowSecondsLeft((int)Math.Ceiling(left));
+            }
+        }
+
+        void ShowSecondsLeft(int seconds)
+        {
+            btRestoreDisplay.ViewText = "还原(" + seconds + ")";
         }
 
         void RefreshSelected()
@@ -167,6 +270,9 @@
             btTraditional.Position = posBase + new Vector2(310, 112);
             btFull.Position = posBase + new Vector2(160, 280);
             btWindow.Position = posBase + new Vector2(310, 280);
+            // The question takes the two free columns beside the display mode buttons.
+            btKeepDisplay.Position = posBase + new Vector2(460, 280);
+            btRestoreDisplay.Position = posBase + new Vector2(610, 280);
             for (int i = 0; i < btResolutions.Count; i++)
             {
                 // The four buttons sit at x 160, 310, 460 and 610 from posBase, on row 340.
@@ -179,11 +285,20 @@
         {
             if (EntryTime > 0.5f)
             {
-                btSimplified.Update();
-                btTraditional.Update();
-                btFull.Update();
-                btWindow.Update();
-                btResolutions.ForEach(bt => bt.Update());
+                if (undoDisplay == null)
+                {
+                    btSimplified.Update();
+                    btTraditional.Update();
+                    btFull.Update();
+                    btWindow.Update();
+                    btResolutions.ForEach(bt => bt.Update());
+                }
+                else
+                {
+                    // The other buttons wait for the answer: a language change would save the
+                    // display change along with it.
+                    UpdateDisplayQuestion();
+                }
 
                 int music = 0;
                 // NowNumber is set from the constructor on, so Update always overwrites the
@@ -215,6 +330,11 @@
             nstSound.Draw(posBase, alpha);
             btFull.Draw();
             btWindow.Draw();
+            if (undoDisplay != null)
+            {
+                btKeepDisplay.Draw();
+                btRestoreDisplay.Draw();
+            }
             btResolutions.ForEach(bt => bt.Draw());
             DrawAfter();
         }
